Resetting the saved settings is all or nothing today. The one reset call replaces most screen settings and most lists together. It never touches the economic indicator list, the trade condition list or the users' custom patterns. A caller cannot reset only the screens, and has no single way to drop the custom patterns.

Let a caller choose which groups to reset, alone or combined: screens, the lists reset today, the indicator and trade condition lists, and the custom patterns. Chosen lists end up empty and chosen patterns unset. The existing call without arguments must keep doing exactly what it does now.

ClearSetting takes no arguments and works through a fixed run of fifteen assignments on the static _instance. Seven put new objects in place of screen settings such as lstPositionList and lstRatePanel, and eight put new empty lists in place of the history, auto dealing, rate, position sum, news and calendar lists. There is no branch anywhere in it, so every call has the same reach, whatever the caller is trying to achieve.

That leaves two gaps. A caller who wants fresh screen settings loses the history and rate lists as well, because they sit in the same run. And a caller who wants the remaining customisation gone gets no help, because the comment in the method says outright that the economic indicator and trade condition lists and the templates are left unchanged. Doing it by hand means knowing every property involved, and the user templates alone come to ten.

The fields already fall into natural groups, so I let the caller name the groups. I add a public flags enum, ClearTarget, with Screens, Lists, Indicators and UserTemplates, and an overload of ClearSetting that accepts it. Flags suit this better than a single choice, since wanting screens and templates reset but lists kept is a reasonable request, and the bitwise or expresses it without a further member.

I also consider simply extending the existing method so that it covers the indicators and templates too. That is shorter, but it changes what every present caller gets: custom patterns that survive a reset today would silently disappear. The comments beside EconomicIndicatorSettings and DealingHistoryUserTemplate describe that survival as how things work, so I treat it as behaviour to preserve and make the wider reset something a caller has to ask for.

Another route is one method per group. It would read well at the call site, but combining groups then takes several calls, and each would need its own copy of the warning about the cached object. A pair of boolean parameters has the opposite problem, since two bare true values say nothing about which group they stand for. One method with a named argument keeps the rule in a single place.

The parameterless ClearSetting stays and now delegates with ClearTarget.Standard, which is Screens combined with Lists. Those two branches hold the same fifteen assignments in the same sequence as today. I keep a real overload instead of an optional parameter so that anything already compiled or bound against the method without arguments still finds it.

Take a cached copy with three rate list entries, two economic indicator entries and a dealing history template. Under the present lines, ClearSetting() leaves zero rate entries, the same two indicator entries and the same template object. Under the new lines the same call passes Standard, whose value is 1 | 2, that is 3. The Screens and Lists tests succeed, the tests against 4 and 8 fail, and the outcome is identical.

Now pass ClearTarget.UserTemplates to that same starting copy. The value is 8, so only the last branch runs: the three rate entries and two indicator entries remain, and DealingHistoryUserTemplate reads back as null along with the other nine templates. Nothing in the present method can produce that result. Passing Screens | Indicators gives 5, which replaces the seven screen objects and empties the two indicator lists while the rate entries and the template stay.

For the templates I choose null over a new object. The comment on DealingHistoryUserTemplate says none of the template properties has a default, so null is already the state of a template that no file or caller has supplied. XmlSerializer omits a null element of this kind, so a save after the reset simply carries no such element, which is how an unset template is already written. A constructed template would store something the user never defined.

For the indicator group I go the other way and assign new empty lists, matching how the other lists are treated. ApplicationSettingManager already tests EconomicIndicatorSettings for null before it loops over it, so null would pass there, but a list that is empty and never null is the safer promise for both properties. As with the existing lists, a reference fetched before the reset keeps its old items and no longer belongs to the saved object, so that comment stays true and moves to the Lists branch.

The dependence on the cached copy stays as it is. The method writes through _instance and not through this, so calling it before Instance has loaded anything throws NullReferenceException, and the parameterless form still does so on its first assignment. With the overload, the exception comes from the first selected group. ClearTarget.None selects nothing, so it returns quietly even without a cached copy, which is harmless because there is no work to do.

Some settings belong to no group: margin status, all-close, order, application, theme, mail, news telop, the default form template, credentials and chart. I leave them out deliberately. Credentials and chart in particular are things a caller would hardly expect to lose in a layout reset. The enum adds no property to the class, so the stored XML keeps its names and shape, and the numeric values of ClearTarget never reach a settings file.

Several comments have to follow. The summary at the top says the method replaces the screen settings and most lists, which now holds only for the plain call. The remarks on the economic indicators and on the user templates say ClearSetting does not change them, and the one on QuickOrderScreen says it always replaces the value. Each now tells the plain call apart from the selective one. The Flags attribute also needs the System namespace, so that import joins the others.

A test should fill one member of every group, call the plain reset, and check that screens and lists are new while indicators and templates are the same objects as before. Then each flag on its own should change its group and nothing else, with the template case checking all ten properties, since a forgotten one there is the likeliest slip. One combined value and None complete the picture. Because the state is static, each case should start from a known cached copy, probably by calling ResetData and loading again.

@@ -2,13 +2,15 @@
  * Holds the application's persisted settings as one object graph, with XML names set by
  * System.Xml.Serialization attributes. Instance loads a shared copy through
  * ApplicationSettingManager on first use and caches it in a static field; ResetData drops that
- * cache so the next Instance call loads again. ClearSetting replaces the screen settings and most
- * lists on the cached copy with new empty ones. The two save methods hand the object back to
+ * cache so the next Instance call loads again. ClearSetting works on the cached copy: without
+ * arguments it replaces the screen settings and most lists with new empty ones, and with a
+ * ClearTarget it resets only the groups named there. The two save methods hand the object back to
  * ApplicationSettingManager for writing. Properties with no attribute are written under their own
  * property name.
  */
 using Penguin.AppCode.Chart.Data;
 using Penguin.AppCode.Data.Setting;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -16,6 +18,26 @@
 {
     public class PenguinApplicationSetting
     {
+        /// <summary>
+        /// Groups of settings that ClearSetting can reset. The values can be combined. Settings
+        /// that belong to no group are never reset by it.
+        /// </summary>
+        [Flags]
+        public enum ClearTarget
+        {
+            None = 0,
+            // Screen settings, except margin status and all-close.
+            Screens = 1,
+            // History, auto dealing, rate, position sum, news and operation calendar lists.
+            Lists = 2,
+            // Economic indicator and trade condition lists.
+            Indicators = 4,
+            // Every custom pattern saved by the user.
+            UserTemplates = 8,
+            // What ClearSetting resets when it is called without arguments.
+            Standard = Screens | Lists
+        }
+
         private Credentials credential;
         private ChartSettings chart;
         /// <summary>
@@ -99,27 +121,62 @@
 
         public void ClearSetting()
         {
+            // Leaves the economic indicator and trade condition lists and the user templates
+            // unchanged. Callers that want those reset too must name them.
+            ClearSetting(ClearTarget.Standard);
+        }
+
+        /// <summary>
+        /// Resets only the chosen groups of settings on the cached copy.
+        /// </summary>
+        public void ClearSetting(ClearTarget targets)
+        {
             // Acts on the cached copy, not on this object, so Instance must have loaded it first
-            // or this line throws NullReferenceException. Margin status, all-close, order,
-            // application, theme, mail and news telop settings, the economic indicator and trade
-            // condition lists, templates, credentials and chart are left unchanged.
-            _instance.lstPositionList = new ListPositionListSetting();
-            _instance.lstOrderList = new ListOrderListSetting();
-            _instance.lstOpenOrder = new ListOpenOrderSetting();
-            _instance.lstRepeatOrder = new ListRepeatOrderSetting();
-            _instance.lstRatePanel = new ListRatePanelSetting();
-            _instance.lstQuickOrder = new ListQuickOrderSaveSetting();
-            _instance.lstOrderInfoSetting = new ListOrderScreenInfoSetting();
-            // New list objects rather than Clear calls. A list a caller fetched earlier keeps its
-            // old items and is no longer the one that gets saved.
-            _instance.dealtHistorySettingList = new List<HistorySetting>();
-            _instance._autoDealingSettingList = new List<AutoDealingSetting>();
-            _instance.orderHistorySettingList = new List<HistorySetting>();
-            _instance.receiptHistorySettingList = new List<HistorySetting>();
-            _instance._rateListSettings = new List<RateListSetting>();
-            _instance._positionSumSettings = new List<PositionSumSetting>();
-            _instance._newsListSettings = new List<NewsListSetting>();
-            _instance._operationCalendarSettings = new List<OperationCalendarSetting>();
+            // or the first chosen group throws NullReferenceException. Margin status, all-close,
+            // order, application, theme, mail and news telop settings, the default form template,
+            // credentials and chart belong to no group and are left unchanged.
+            if ((targets & ClearTarget.Screens) != 0)
+            {
+                _instance.lstPositionList = new ListPositionListSetting();
+                _instance.lstOrderList = new ListOrderListSetting();
+                _instance.lstOpenOrder = new ListOpenOrderSetting();
+                _instance.lstRepeatOrder = new ListRepeatOrderSetting();
+                _instance.lstRatePanel = new ListRatePanelSetting();
+                _instance.lstQuickOrder = new ListQuickOrderSaveSetting();
+                _instance.lstOrderInfoSetting = new ListOrderScreenInfoSetting();
+            }
+            if ((targets & ClearTarget.Lists) != 0)
+            {
+                // New list objects rather than Clear calls. A list a caller fetched earlier keeps
+                // its old items and is no longer the one that gets saved.
+                _instance.dealtHistorySettingList = new List<HistorySetting>();
+                _instance._autoDealingSettingList = new List<AutoDealingSetting>();
+                _instance.orderHistorySettingList = new List<HistorySetting>();
+                _instance.receiptHistorySettingList = new List<HistorySetting>();
+                _instance._rateListSettings = new List<RateListSetting>();
+                _instance._positionSumSettings = new List<PositionSumSetting>();
+                _instance._newsListSettings = new List<NewsListSetting>();
+                _instance._operationCalendarSettings = new List<OperationCalendarSetting>();
+            }
+            if ((targets & ClearTarget.Indicators) != 0)
+            {
+                _instance._economicIndicatorSettings = new List<EconomicIndicatorSetting>();
+                _instance._tradeConditionSettings = new List<TradeConditionSetting>();
+            }
+            if ((targets & ClearTarget.UserTemplates) != 0)
+            {
+                // Null is how a template that was never saved looks, so no empty one is created.
+                _instance._dealingHistoryUserTemplate = null;
+                _instance._orderHistoryUserTemplate = null;
+                _instance._orderListUserTemplate = null;
+                _instance._receipTransferHistoryUserTemplate = null;
+                _instance._autoDealingHistoryUserTemplate = null;
+                _instance._positionListUserTemplate = null;
+                _instance._positionSummaryUserTemplate = null;
+                _instance._quickOrderNormalUserTemplate = null;
+                _instance._quickOrderLargeUserTemplate = null;
+                _instance._quickOrderLongUserTemplate = null;
+            }
         }
 
         /// <summary>
@@ -281,8 +338,8 @@
         {
             get
             {
-                // Not reset by ClearSetting, so these entries survive it, as do the trade
-                // condition settings below.
+                // Not reset by ClearSetting without arguments, so these entries survive it, as do
+                // the trade condition settings below. ClearTarget.Indicators empties both.
                 return _economicIndicatorSettings;
             }
             set
@@ -462,7 +519,8 @@
         {
             get
             {
-                // ClearSetting replaces this with a new empty ListQuickOrderSaveSetting.
+                // ClearSetting replaces this with a new empty ListQuickOrderSaveSetting, unless
+                // it is given targets that leave out ClearTarget.Screens.
                 return lstQuickOrder;
             }
             set
@@ -580,7 +638,8 @@
             get
             {
                 // Each user template property holds a single object, not a list. None of them has
-                // a default, and ClearSetting changes none of them.
+                // a default, and ClearSetting without arguments changes none of them.
+                // ClearTarget.UserTemplates sets them all back to null.
                 return _dealingHistoryUserTemplate;
             }
             set
